A form hosting this control cannot tell how the check of its code ended. An empty code, one typed while validation is suspended and one that could not be looked up for lack of data access all leave no error, and a binding on ErrorInfo never refreshes. The form should be able to bind to the error text, to the record found for the current code and to the outcome of the check, all read-only. The previous code's error should be gone before subscribers hear that a new check begins. Names, messages and event order stay as they are.

The control does its check quietly. SetLSGXDM and SetLSGXMC between them clear LSGXMC, raise the value-changed event with a null record, and then either store an error or fill the name. What a hosting form can read afterwards is only LSGXMC and ErrorInfo, and those two do not carry enough to say what happened.

ErrorInfo is the first gap. It is a plain getter that returns this["LSGXDM"], and SetDataError and ClearDataError touch ErrorDic and tell nobody. A binding on it reads the value once and keeps it. A form that wants to show the message beside the field, or disable a save button while there is one, has to poll the property or guess the right moment from the events.

The second gap is that a missing error does not mean a good code. When the resolver yields no IDALLsgxdm, SetLSGXMC just returns, and the comment there says outright that LSGXMC is empty and no error is set. The suspended path also only sets the error to null. So null from ErrorInfo can mean no code, a good code, a code nobody has checked, or a code nobody could check.

The third gap is the record itself. It reaches subscribers of OnFilterHandler and OnValueChangedHandler and is then dropped, so a form that needs another field of the ModelLsgxdmInfo must subscribe and keep its own copy. That copy goes stale when the code changes under SuspendValidation, because that branch raises no event at all.

I want three read-only dependency properties: ErrorInfo, LsgxdmInfo and CheckState. The control already keeps its bindable values as dependency properties, so this fits how it is built. Implementing INotifyPropertyChanged would also refresh ErrorInfo, but it would put a second notification mechanism beside the one used here, and style triggers on the control work most naturally with dependency properties. Private keys keep the values in the control's own hands, since a form that could write the record would break its link to the code.

The outcome needs more than a boolean. LSGXDMCheckState has Empty, Unchecked, Invalid, Unavailable, NotFound and Found, one for each way the two methods can end plus the state in between. Invalid and NotFound both carry an error today, but a form may well want to treat them differently, and comparing against the text 隶属关系代码错误 would be a fragile way to do it. A state also stays right if the validator ever rejects a code with an empty Message, which the indexer treats as no error.

Take the code "12" with no data access resolved. Today LSGXMC ends as an empty string and ErrorInfo as null, which is exactly what the empty code "" gives. With the new lines those two values are the same as before, but CheckState is Unavailable for "12" and Empty for "". If data access is there and finds no record, ErrorInfo is 隶属关系代码错误 as now, and CheckState is NotFound.

Now take "12" found, followed by a change to "34" while SuspendValidation is true. Today the error is cleared and LSGXMC keeps the name belonging to "12", and nothing says that it is out of date. The name must stay alone, because a form probably suspends validation precisely so that it can fill in the name itself. With the new lines LsgxdmInfo becomes null and CheckState becomes Unchecked, so the old record is never offered as the record for "34".

The three values have to agree when somebody reacts to one of them. I route them through SetCheckResult, which writes the record, then the error, then the state. A trigger or binding that fires on CheckState therefore reads a record and a message that already belong to it. In the found case I call it after LSGXMC is set and before ValueChangedExecute, so a subscriber reading the control inside the event sees the same record it is handed.

At the start of an unsuspended change the pending state goes out before the null event. That has one effect subscribers can notice: ErrorInfo is already null inside that first event, where today it still holds the message for the previous code. I think that is right, since an Unchecked state next to an old message would contradict itself. It also means that if the validator or the lookup throws, the control is left at Unchecked with no record, which is honest.

I keep the later lines that set this["LSGXDM"] to null, although they look redundant now. A subscriber can call SetDataError during an event, and today an error it stores for this code while a found record is announced is dropped once the event returns. Removing the last clear would let such an error survive, and that is a different behaviour which nobody asks for. The filter handler still runs before the name is set, and the event order does not move.

ErrorInfo must follow the dictionary whichever way the dictionary is changed. SetDataError and ClearDataError are public, so refreshing only inside the check would miss errors that a form stores itself. Both methods therefore copy this["LSGXDM"] into ErrorInfo at their end. When the column is a different one, the value is unchanged and WPF raises nothing. CheckState does not move in these methods, because it reports the control's own check and not an error put there from outside.

Two limits are worth stating. ErrorInfo becomes subject to the usual thread rule of dependency properties, so reading it off the UI thread would throw, as it already does for the other properties backed by GetValue. And a subscriber that assigns another code from inside the found event still has the inner error wiped when the outer call resumes, as happens today; the state would then say Invalid with no message. That nesting deserves its own change, so I leave it alone.

A test should host the control with a fake IDALLsgxdm and walk through every state: empty, rejected, no data access, no record, found. It should pin the error text and LSGXMC beside each state, so that the old results are held too. It should bind a target to ErrorInfo and see it follow both a failed check and a direct SetDataError call. It should also check inside the value-changed event that LsgxdmInfo is the record passed in, and that a suspended change after a found code gives null and Unchecked while the name stays.

@@ -22,6 +22,43 @@
 namespace IxvoLia.BusinessRelatedControl
 {
     /// <summary>
+    /// Tells how the check of the current LSGXDM code ended, or that it has no result yet.
+    /// </summary>
+    public enum LSGXDMCheckState
+    {
+        /// <summary>
+        /// There is no code to check.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// A code is present but has no result, because validation is suspended or the check has
+        /// not finished.
+        /// </summary>
+        Unchecked,
+
+        /// <summary>
+        /// The validator rejected the code.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The code passed validation, but no data-access implementation was there to look it up.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The lookup ran and returned no record for the code.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The lookup returned a record for the code.
+        /// </summary>
+        Found
+    }
+
+    /// <summary>
     /// TextBoxLSGXDM.xaml 的交互逻辑
     /// </summary>
     public partial class TextBoxLSGXDM : UserControl, IDataErrorInfo
@@ -55,12 +92,37 @@
             DependencyProperty.Register("LSGXMC", typeof(string), typeof(TextBoxLSGXDM), new UIPropertyMetadata(string.Empty));
 
         /// <summary>
-        /// When true, a change to LSGXDM only clears the error and leaves LSGXMC and both events
-        /// untouched.
+        /// When true, a change to LSGXDM is not checked: it clears the error and LsgxdmInfo, sets
+        /// CheckState to Unchecked or Empty, and leaves LSGXMC and both events untouched.
         /// </summary>
         public static readonly DependencyProperty SuspendValidationProperty =
            DependencyProperty.Register("SuspendValidation", typeof(bool), typeof(TextBoxLSGXDM), new UIPropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey LsgxdmInfoPropertyKey =
+            DependencyProperty.RegisterReadOnly("LsgxdmInfo", typeof(ModelLsgxdmInfo), typeof(TextBoxLSGXDM), new UIPropertyMetadata());
+
+        /// <summary>
+        /// Read-only; the record found for the current code, or null while there is none.
+        /// </summary>
+        public static readonly DependencyProperty LsgxdmInfoProperty = LsgxdmInfoPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CheckStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("CheckState", typeof(LSGXDMCheckState), typeof(TextBoxLSGXDM),
+            new UIPropertyMetadata(LSGXDMCheckState.Empty));
+
+        /// <summary>
+        /// Read-only; the outcome of the control's own check of the current code.
+        /// </summary>
+        public static readonly DependencyProperty CheckStateProperty = CheckStatePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ErrorInfoPropertyKey =
+            DependencyProperty.RegisterReadOnly("ErrorInfo", typeof(string), typeof(TextBoxLSGXDM), new UIPropertyMetadata());
+
+        /// <summary>
+        /// Read-only; a bindable copy of the "LSGXDM" entry in ErrorDic.
+        /// </summary>
+        public static readonly DependencyProperty ErrorInfoProperty = ErrorInfoPropertyKey.DependencyProperty;
+
         /// <summary>
         /// 设置值改变事件定义
         /// </summary>
@@ -87,6 +149,25 @@
         {
             get { return (bool)GetValue(SuspendValidationProperty); }
             set { SetValue(SuspendValidationProperty, value); }
+        }
+
+        /// <summary>
+        /// The record found for the current code; null unless CheckState is Found.
+        /// </summary>
+        public ModelLsgxdmInfo LsgxdmInfo
+        {
+            get { return (ModelLsgxdmInfo)GetValue(LsgxdmInfoProperty); }
+            private set { SetValue(LsgxdmInfoPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The outcome of the check. Errors stored from outside through SetDataError do not
+        /// change it.
+        /// </summary>
+        public LSGXDMCheckState CheckState
+        {
+            get { return (LSGXDMCheckState)GetValue(CheckStateProperty); }
+            private set { SetValue(CheckStatePropertyKey, value); }
         }
 
         #region 值改变执行事件
@@ -125,17 +206,25 @@
 
         public string ErrorInfo
         {
-            // Returns the current message for "LSGXDM", or null when the code is valid or empty.
-            get { return this["LSGXDM"]; }
+            // Returns the current message for "LSGXDM", or null when there is none; CheckState
+            // tells why there is none. SetDataError and ClearDataError keep the value up to date.
+            get { return (string)GetValue(ErrorInfoProperty); }
+            private set { SetValue(ErrorInfoPropertyKey, value); }
         }
 
         private void SetLSGXDM(string lsgxdm)
         {
+            // A code that is present counts as unchecked until a result is known.
+            LSGXDMCheckState pendingState = string.IsNullOrEmpty(lsgxdm)
+                ? LSGXDMCheckState.Empty
+                : LSGXDMCheckState.Unchecked;
+
             if (!SuspendValidation)
             {
                 // Clearing the name and raising the event with a null record before validating
                 // lets subscribers drop any previous record even when the new code then fails.
                 LSGXMC = string.Empty;
+                SetCheckResult(pendingState, null, null);
                 ValueChangedExecute(null,LSGXMC);
                 if (string.IsNullOrEmpty(lsgxdm))
                 {
@@ -157,15 +246,26 @@
                 }
                 else
                 {
-                    this["LSGXDM"] = lsgxdmValidation.Message;
+                    SetCheckResult(LSGXDMCheckState.Invalid, null, lsgxdmValidation.Message);
                 }
             }
             else
             {
                 // The suspended path still clears any stale error so the field is not left
-                // flagged.
-                this["LSGXDM"] = null;
-            }
+                // flagged, and drops the record, which belongs to the previous code.
+                SetCheckResult(pendingState, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Publishes one step of the check. CheckState is set last, so whoever reacts to it reads
+        /// a record and an error that already belong to it.
+        /// </summary>
+        private void SetCheckResult(LSGXDMCheckState state, ModelLsgxdmInfo info, string error)
+        {
+            LsgxdmInfo = info;
+            this["LSGXDM"] = error;
+            CheckState = state;
         }
 
         private void SetLSGXMC(string lsgxdm)
@@ -182,6 +282,7 @@
 
             if (dalLsgxdm == null)
             {
+                SetCheckResult(LSGXDMCheckState.Unavailable, null, null);
                 return;
             }
 
@@ -197,13 +298,19 @@
                     OnFilterHandler(this, lsgxdmInfo);
                 }
                 LSGXMC = lsgxdmInfo.LSGXMC;
+
+                // Published before the event, so a subscriber that reads the control sees the
+                // same record it is handed.
+                SetCheckResult(LSGXDMCheckState.Found, lsgxdmInfo, null);
                 ValueChangedExecute(lsgxdmInfo,LSGXMC);
+
+                // Drops an error a subscriber may have stored for the code during the event.
                 this["LSGXDM"] = null;
             }
             else
             {
                 // No record for the code: LSGXMC stays empty and a fixed error message is stored.
-                this["LSGXDM"] = "隶属关系代码错误";
+                SetCheckResult(LSGXDMCheckState.NotFound, null, "隶属关系代码错误");
             }
         }
 
@@ -249,6 +356,9 @@
             {
                 ErrorDic.Add(columnName, error);
             }
+
+            // For any other column this assigns the value ErrorInfo already has.
+            ErrorInfo = this["LSGXDM"];
         }
 
         public void ClearDataError(string columnName)
@@ -257,6 +367,8 @@
             {
                 ErrorDic.Remove(columnName);
             }
+
+            ErrorInfo = this["LSGXDM"];
         }
     }
 }
